Level.Build wires every button through one helper. That helper accepts any command, panel and message without checking them.

If a command is used twice, the later button silently takes the earlier one's place. The first button stays in the scene and in the printed labels, but nothing can click it. A blank command, or one with spaces, gives a button whose label nobody can sensibly type. A button with no panel breaks the shown-panel check when its command is typed.

These mistakes should fail loudly, at the point where the button is declared and before anything is built for it. Today's level must keep building exactly as it does now.

Each button in the level is made by the `Button` helper. It creates a child called "<command> button" under the panel, gives it a label named "[<command>]" whose Text goes into `Texts`, and then stores `Buttons[command] = (panel, message)`. That store is an indexer assignment, so a repeated command overwrites the earlier entry. The comment above it even says so.

The result is half a button. The first button's GameObject and label still exist, and its text is still printed by the walk over `Level.Texts`. But typing its command now reaches the other panel. Nothing in Build guards against this. It only holds today because the eight commands happen to differ: yes, no, scary, stealthy, cute, ok, continue and cancel.

Other inputs are just as unchecked. An empty command gives a button called " button" with a label "[]". Nobody can type that command in any meaningful way. A command with a space inside it prints a label that does not read as one word. The program's command loop probably matches the typed line as a single token, so such a button could likely never be clicked.

A null panel is worse. `Child` deliberately allows a null parent, so the button would be built at the root. But the command loop does `button.panel.activeInHierarchy` on the stored tuple, and that would throw when the command is typed. An empty message would register a button that sends nothing its panel can answer to.

I want all of these refused by an `ArgumentException` thrown before `Child` is called. That way a refused button leaves no stray object and no orphaned label in `Texts`.

I could instead keep the indexer and only warn, or switch to `Buttons.Add`, which throws on a repeat by itself. I reject both. `Add` would throw only after the button and its label were already built. It would also give a generic dictionary message that names neither the command nor the panel that already owns it. A warning would leave the same unclickable button that exists today. So I put a small private check in front of the helper's body. It tests, in order:
- a blank command;
- any whitespace character in the command;
- a command already in `Buttons`, naming the panel that holds it;
- a null panel;
- an empty message.

For a null panel I throw `ArgumentNullException`. I write both exception types fully qualified, so I don't add `using System`. That using would sit next to `UnityEngine` and make names like `Object` ambiguous.

The duplicate check only makes sense because Build clears `Buttons` at the top. Otherwise a reload would see the previous scene's "yes" and refuse the new one. The existing comment on that clear only talks about stale objects, so I extend it to say the clear also keeps one load's commands from counting as repeats of the last. I also correct the comment on the `Buttons` field and the one above the assignment. The assignment can no longer replace anything, so the old remark about a second use replacing the first becomes false.

Here are two examples. Suppose a second `Button("yes", heroPanel, "AmScary", "Scary")` were declared after the decision panel's. Today that adds a second "[yes]" Text to `Texts` and points `Buttons["yes"]` at the hero panel, so the decision panel's yes can no longer be clicked. With the check, Build throws "The command "yes" already clicks a button on Decision Panel." and the hero panel gains no child. `Button("", decisionPanel, "DecideYes", "Yes")` today builds " button" and "[]" and stores an entry under the empty key. With the check, it throws before building anything.

For the real level nothing changes. All eight commands are distinct single words, every panel is a live GameObject, and every message is non-empty. So `Texts`, `Buttons`, the tutorial lookup through `Buttons["continue"]`, and the registration as level zero all behave exactly as before.

A test should cover several things. It should build the level twice in a row and confirm the second build does not trip the duplicate check. It should assert that `Buttons` holds exactly the eight commands after a build. It should also show that a refused button adds nothing to `Texts`. That last case probably needs a small level of its own, since `Button` is private and only reachable through Build.

@@ -16,6 +16,8 @@
 public static class Level
 {
 	// Each button by the command that clicks it: the panel that shows it, and the message it sends that panel.
+	// A command names one button only: Button refuses a blank command, one with whitespace in it,
+	// or one that is already here, before it builds anything for that button.
 	public static readonly Dictionary<string, (GameObject panel, string message)> Buttons = new Dictionary<string, (GameObject panel, string message)>();
 	/// <summary>
 	/// Every label's Text, in the order Build made them; Example.Show walks this list to print what
@@ -31,7 +33,8 @@
 	public static void Build()
 	{
 		// Both collections are static and outlive a reload, so they are emptied first or they
-		// would keep the objects of the scene that was thrown away.
+		// would keep the objects of the scene that was thrown away. Emptying Buttons also keeps
+		// this load's commands from being taken for repeats of the last load's.
 		Buttons.Clear();
 		Texts.Clear();
 		Loaded = true;
@@ -163,6 +166,26 @@
 		return child;
 	}
 
+	// Throws for a button that could not be typed, that would take another button's command, or
+	// that has no panel to check for shown or no message to send it.
+	private static void CheckButton(string command, GameObject panel, string message)
+	{
+		if (string.IsNullOrWhiteSpace(command))
+			throw new System.ArgumentException("A button needs a command to be clicked by.", nameof(command));
+		foreach (char c in command)
+		{
+			// The label shows the command to type, so it must read as one word.
+			if (char.IsWhiteSpace(c))
+				throw new System.ArgumentException("The command \"" + command + "\" has whitespace in it.", nameof(command));
+		}
+		if (Buttons.ContainsKey(command))
+			throw new System.ArgumentException("The command \"" + command + "\" already clicks a button on " + Buttons[command].panel.name + ".", nameof(command));
+		if (panel == null)
+			throw new System.ArgumentNullException(nameof(panel), "The " + command + " button needs a panel.");
+		if (string.IsNullOrEmpty(message))
+			throw new System.ArgumentException("The " + command + " button needs a message to send.", nameof(message));
+	}
+
 	private static GameObject Label(string name, GameObject parent, string text)
 	{
 		GameObject label = Child(name, parent);
@@ -183,12 +206,13 @@
 	// A button on a panel: the text inside it is named by the command that clicks it.
 	private static GameObject Button(string command, GameObject panel, string message, string text)
 	{
+		// Checked first, so a refused button leaves no object behind and no label in Texts.
+		CheckButton(command, panel, message);
 		GameObject button = Child(command + " button", panel);
 		// The inner label is named "[command]", so printed button text shows the command to type,
 		// as in "[yes]: Yes".
 		Label("[" + command + "]", button, text);
-		// A command used a second time would replace the earlier entry, leaving only the later
-		// button clickable by that name.
+		// CheckButton has refused a repeated command, so this never replaces an earlier entry.
 		Buttons[command] = (panel, message);
 		return button;
 	}
